In software mode, cancelling has no proper effect. PerformSpotCalibration and PerformMeasurement never look at the cancel request, so a cancelled calibration can still run its step and be reported as a success or an instrument error, and a cancelled measurement is still reported as a result or a failure.

Software mode should honour a cancel as button mode does. A cancelled calibration releases the instrument and raises no event; a cancelled measurement raises MeasurementCancelled and nothing else. A cancel that arrives before the instrument has been triggered should stop it from being triggered. Uncancelled runs must behave as they do now.

Both cancel methods work by setting a flag, and the flag only matters if the running operation reads it. The comments on the present code admit the hole. The one beside the software calibration step says there is no cancellation check, and the one in CancelCurrentMeasurement says PerformMeasurement never checks it. So a caller can ask for a cancel in software mode, have the request recorded, and still receive an ordinary outcome.

For calibration the effect is worse than a lost request. CancelCurrentCalibration also sends AbortCalibration when the instrument is connected, so the abort may well make the blocking CalibrateStep call return false. The present code treats every false return as a driver failure: it goes through CreateAndLogException, which logs an error and records it. Something the user asked for then looks like a broken instrument. If the step returns true in spite of the abort, the calibration carries on as a success.

There is a second gap earlier in the same method. The abort goes only to a connected instrument, so a cancel that lands while the connection is still being opened sets the flag and does nothing more. The present code then sets software mode and starts the step regardless. Testing the flag once after the step would hide the result, but the instrument would still have been driven through a calibration that nobody wants any more. That is why I test it on both sides of the call.

Measurement has the same shape with one difference: its cancel is nothing but a flag. Measure blocks, so I cannot make it return sooner without a driver command for that, and nothing in the cancel method suggests one. What I can do is skip Measure when the flag is already set, and discard its outcome when the flag was set while it ran. The caller still waits for the blocking call to finish, but then hears the truth about it.

I considered moving the software variants onto a polling loop, since that is how button mode notices a cancel. I reject it because software mode is meant to let one driver call decide the outcome, with its own wait inside the driver. Replacing that with status checks would change the timing and error handling of every normal run in order to repair the cancelled ones. Two flag tests around the existing call leave the ordinary path with the same driver calls in the same order.

The order of the tests matters. After the call, the flag has to be read before the boolean, because a cancelled step can come back either way. If the failure branch came first, an aborted calibration would still be logged and stored as an instrument error. So I keep the return value in a local, test the flag, and only then look at the value. The measurement gets the same arrangement, which means its failure text and error code are fetched only for a failure that was not cancelled.

Take a calibration where the cancel arrives during CalibrateStep and the call returns false with driver error code 255. Under the present lines, success is false, so the failure branch builds and records an exception for that code. Under the new lines the flag is true when it is tested, so the instrument is disconnected and the method returns before success is examined. With no cancel, the same false still reaches the failure branch exactly as before.

Now take a measurement where the cancel arrives during Measure and the call returns true. Today the condition negates true, so the branch is skipped and the data is read and converted as though nothing had happened. With the new lines, success holds true but the flag is set, so MeasurementCancelled is raised and the method returns. If Measure returns false after a cancel, today MeasurementError is raised; afterwards it is MeasurementCancelled again. If the flag is already set before the call, Measure is not called at all.

For calibration I raise no event on a cancel, because button mode already behaves that way and a caller should not need two rules for one request. This is a visible difference: code that relied on an error event to end its wait after cancelling a software calibration no longer gets one, so it is worth checking whether any caller does that. Measurement has a dedicated event, and a caller that uses only software mode now has to subscribe to it, which probably holds already where both modes share one set of handlers.

A few edges stay as they are on purpose. A cancel that lands after the last test is too late, and the normal outcome is reported. A cancel that arrives just as the step finishes successfully is treated as cancelled, although the instrument may have accepted the calibration; the request came first from the caller's point of view. An exception thrown along the way still follows the existing catch path, because a real fault is worth reporting even when somebody has also pressed cancel.

Since the operation blocks its own thread, the cancel must come from another one. I therefore mark both flags volatile, so the value written there is sure to be seen by the test that follows the driver call. A lock would add nothing, as each flag is a single boolean with no state to keep in step. The comments that describe who reads the flags, and the summary saying that one call decides the outcome, become false and have to be corrected along with the logic.

Tests should use a wrapper double whose CalibrateStep or Measure cancels from inside the call, then returns true in one case and false in the other, provided those members can be overridden, which still has to be checked. Calibration should end disconnected, with no event and no newly recorded error. Measurement should raise MeasurementCancelled exactly once. Another pair should cancel while the reading mode is being set and assert that the step or Measure is never invoked. Finally, uncancelled true and false returns should pin the present outcomes.

@@ -72,14 +72,16 @@
         private bool _isConnectionCreated;
         /// <summary>
         /// Set by CancelCurrentCalibration and cleared at the start of each calibration;
-        /// PollForCalibration tests it on every loop pass.
-        /// </summary>
-        private bool _isCalCancelled;
-        /// <summary>
-        /// Set by CancelCurrentMeasurement and cleared at the start of each measurement; only
-        /// PollForMeasurement tests it.
-        /// </summary>
-        private bool _isMeasCancelled;
+        /// PollForCalibration tests it on every loop pass, PerformSpotCalibration before and after
+        /// its calibration step. Volatile because the cancel comes from another thread.
+        /// </summary>
+        private volatile bool _isCalCancelled;
+        /// <summary>
+        /// Set by CancelCurrentMeasurement and cleared at the start of each measurement;
+        /// PollForMeasurement tests it on every loop pass, PerformMeasurement before and after its
+        /// Measure call. Volatile because the cancel comes from another thread.
+        /// </summary>
+        private volatile bool _isMeasCancelled;
 
         /// <summary>
         /// Default wiring: two XDS4 wrappers over different native libraries, the real color
@@ -307,8 +309,8 @@
         public void CancelCurrentCalibration()
         {
             // The flag is set before the connection test, so the PollForCalibration loop stops
-            // even when no connection is open; AbortCalibration is sent only to a connected
-            // instrument.
+            // and PerformSpotCalibration does not start its step even when no connection is open
+            // yet; AbortCalibration is sent only to a connected instrument.
             _isCalCancelled = true;
 
             if (!_currentDriver.IsConnected())
@@ -437,7 +439,9 @@
         }
 
         /// <summary>
-        /// Software-mode calibration, where one CalibrateStep call decides the outcome. Each path
+        /// Software-mode calibration, where one CalibrateStep call decides the outcome unless the
+        /// calibration is cancelled. A cancel before the step keeps it from starting and a cancel
+        /// during the step discards its result; both disconnect and raise no event. Each other path
         /// disconnects before raising its event, so handlers see the instrument already released.
         /// </summary>
         public void PerformSpotCalibration(ECalibrationType calibrationType)
@@ -458,9 +462,26 @@
 
                 SetReadingModeSoftware();
 
-                // Unlike PollForCalibration, this boolean is the whole outcome: there is no
-                // progress polling and no cancellation check.
+                // A cancel that arrived while the connection was being opened sent no abort to the
+                // instrument, so the step must not be started at all.
+                if (_isCalCancelled)
+                {
+                    DisconnectCalibration();
+                    return;
+                }
+
+                // Unlike PollForCalibration, there is no progress polling: the call blocks until
+                // the step has ended and returns its result.
                 bool success = _currentDriver.CalibrateStep(calibrationType.ToString());
+
+                // An aborted step may return either value, so the flag is tested before the
+                // result. As in PollForCalibration, a cancelled calibration raises no event.
+                if (_isCalCancelled)
+                {
+                    DisconnectCalibration();
+                    return;
+                }
+
                 if (!success)
                 {
                     CreateAndLogException(_currentDriver.GetLastErrorString(), GetErrorCodeHex(), "Calibrate");
@@ -570,8 +591,9 @@
 
         public void CancelCurrentMeasurement()
         {
-            // Only sets the flag. PollForMeasurement notices it on its next loop pass, while
-            // PerformMeasurement never checks it.
+            // Only sets the flag. PollForMeasurement notices it on its next loop pass.
+            // PerformMeasurement checks it around its blocking Measure call, so a cancel during
+            // that call is reported once the call has returned.
             _isMeasCancelled = true;
         }
 
@@ -590,9 +612,26 @@
                 //make sure that the instrument is in software mode
                 SetReadingModeSoftware();
 
+                // A cancel that is already pending keeps the instrument from being triggered.
+                if (_isMeasCancelled)
+                {
+                    MeasurementCancelled();
+                    return;
+                }
+
+                bool success = _currentDriver.Measure();
+
+                // Measure blocks and cannot be interrupted, so a cancel that arrived meanwhile is
+                // honoured here, whatever the call returned.
+                if (_isMeasCancelled)
+                {
+                    MeasurementCancelled();
+                    return;
+                }
+
                 // A false return is reported through MeasurementError with the driver's last
                 // error. Otherwise the data is read and converted in one step.
-                if (!_currentDriver.Measure())
+                if (!success)
                 {
                     MeasurementError(CreateAndLogException(_currentDriver.GetLastErrorString(),
                                                            GetErrorCodeHex(), "Measure"));
